Simplify how the dashboard model is put together. Reading a database's last built time is spelled out twice in the constructor, once with the missing-value fallback applied at the lookup and once applied later. The rule for dropping emptied lines is a double negative that sits apart from the line it judges. A line's display mode goes through nested branches that mostly assign back the text they just compared. Each rule should be stated once and be readable at a glance, so that later changes land in one place. Behaviour, the JSON sent to the front end and existing public members must stay exactly as they are.

Three rules in this model are harder to read than they need to be, and each of them decides something the front end relies on: which lines appear, how a line is laid out, and what time is reported for each database. None of them is wrong today. The trouble is that a maintainer has to reconstruct each rule from repeated or inverted code before daring to touch it, so the work here is to restate them without altering any result.

The first is the last built time. The loop over the dashboard's databases asks DatabaseMetadataCache for the entry by db.Name, keeps the nullable LastBuilt in a local, and calls GetValueOrDefault only when it adds to DatabasesLastModifiedDictionary. The loop over the user's databases makes the same lookup by ud.Database.Name but applies GetValueOrDefault straight away. So two locals called lastBuilt have different types, and the fallback for a missing time is written in two spots.

I want one private static method, GetLastBuilt, which takes the app context and a database name and returns a plain DateTime. Both loops then call it, and the fallback to DateTime.MinValue is described next to the code that produces it. The comment in the first loop keeps only the part that still belongs there, namely that Add throws on a repeated ID.

With values: a dashboard database whose LastBuilt is null currently gives a null local, and GetValueOrDefault turns it into DateTime.MinValue as it is added. Under the new lines GetLastBuilt returns DateTime.MinValue and that same value is added. For a user's database with no LastBuilt and a ModifiedOn of 1 March 2024, lastBuilt is DateTime.MinValue both before and after, so the comparison is true and ModifiedOn is what gets stored.

It is tempting to go further and fold the two loops into one, but they do not do the same thing. The first uses Add, which treats a duplicate ID as an error, while the second assigns through the indexer and so may overwrite an entry. The second also weighs ModifiedOn against the build time. Merging them would either hide duplicates or blur that comparison, so I share only the lookup and leave both ways of writing to the dictionary alone.

The lookup stays where it happens now, once per iteration in each loop. I do not want to hold results across the loops: a database found in both is still asked for twice, as it is now. The cache presumably makes that cheap, and changing how often it is consulted is a separate question from where the expression is written.

The second rule is the one that drops lines. The constructor keeps a line if lineVM.Widgets.Any() is true or HasOmittedWidgets is false, and it needs three comment lines plus a trailing remark to say what that means. The trailing remark even reads as if lines without widgets are dropped in general, which the condition contradicts. What the condition really expresses is a single fact about the line: it is empty, and it is empty because something was withheld.

That fact belongs on LineViewModel, so I add IsEmptiedByOmission there, returning HasOmittedWidgets && !Widgets.Any(). Negating it gives back exactly the present condition. Take a line whose only widget has type List, in an external view: Widgets is empty and HasOmittedWidgets is true, so today false || false drops it, and the new method returns true, whose negation also drops it. A line that never had widgets gives false || true today and is kept; the new method returns false, so it is still kept.

I make it an internal method rather than a property on purpose. The view model is handed to a Newtonsoft.Json serializer, which by default writes out public properties. A new public property would need an ignore attribute to stay out of the output, whereas a method never takes part. Internal is wide enough because DashboardViewModel is the one that asks. HasOmittedWidgets itself stays as it is, and only the comment in the widget loop needs adjusting, since the dashboard constructor no longer reads that flag directly.

The third rule is the display mode. If the first widget has type Nested, Display becomes Nested; otherwise a ladder of four comparisons against Stacked, EqualWidth, HorizontalScroll and Flex assigns the very string that was just matched. Everything else falls off the end and leaves Display null. More than twenty lines carry one special case and one short list of accepted names, and the null outcome is only implied.

I move this to a private static GetDisplay that returns Nested for the special case and then switches on line.Display, with the four accepted names sharing one return and an explicit default of null. For a line stored as EqualWidth whose first widget is not Nested, the ladder matches its second comparison and assigns EqualWidth; the switch matches the same label and returns the stored value, which is the same text. For a stored value of Grid, no comparison matches today and Display stays null, and the default branch returns null as well.

Simply copying line.Display across would be shorter still, but it would let unknown values reach the front end, where null arrives now. A static set of names would work too, yet the switch keeps the list and its outcome together and needs no extra field. String switches compare ordinally just as the == operator does, so stacked in lower case is still rejected, and a null Display goes to the default branch without throwing. The Nested check must remain first, and it must go on using the first widget in stored order, not the one with the lowest Position, because the sorting by Position happens only in the widget loop.

For callers nothing should move. DashboardController constructs the model with the same five arguments and puts the DashboardJson string into its key values, and neither the constructor signature nor the serialized properties change. The new members are private or internal, so the views typed on DashboardViewModel have nothing to adapt to either.

Tests should pin the results more than the helpers. For lines, I would cover an external or embedded view with a line holding only List widgets, a line mixing List with another type, and a line with no widgets at all; only the first should disappear. For display, I would cover each of the four names, an unknown name, null, and a Nested first widget overriding a stored Stacked. For databases, a missing LastBuilt in each loop is the case worth fixing in place, along with a check that the property names in the JSON are unchanged.

@@ -43,10 +43,7 @@
 			foreach (var line in dashboard.Lines.OrderBy(l => l.Position))
 			{
 				var lineVM = new LineViewModel(line, IsExternalView, IsEmbedded, appContext);
-				// A line is dropped only when it ended up empty because widgets were omitted. A
-				// line that never had widgets is kept, and so is any line with at least one
-				// widget.
-				if (lineVM.Widgets.Any() || !lineVM.HasOmittedWidgets) // omit lines that have no widgets and or whose widgets have been omitted due to embedded/ext view restrictions
+				if (!lineVM.IsEmptiedByOmission())
 				{
 					Lines.Add(lineVM);
 				}
@@ -57,10 +54,8 @@
 
 			foreach (var db in databases)
 			{
-				var lastBuilt = appContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(db.Name).LastBuilt;
-				// Databases without a LastBuilt time get DateTime.MinValue. Add throws on a
-				// repeated database ID, so GetDatabases must return each ID once.
-				DatabasesLastModifiedDictionary.Add(db.ID, lastBuilt.GetValueOrDefault());
+				// Add throws on a repeated database ID, so GetDatabases must return each ID once.
+				DatabasesLastModifiedDictionary.Add(db.ID, GetLastBuilt(appContext, db.Name));
 			}
 
 			var aggregator = new DatabaseDateAggregator(databases, appContext.Cache.DatabaseMetadataCache);
@@ -74,7 +69,7 @@
 			// ModifiedOn.
 			foreach (var ud in master.Users.Find(appContext.Master.User.QueryAsUser.ID).UserDatabases)
 			{
-				var lastBuilt = appContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(ud.Database.Name).LastBuilt.GetValueOrDefault();
+				var lastBuilt = GetLastBuilt(appContext, ud.Database.Name);
 
 				DatabasesLastModifiedDictionary[ud.DatabaseID] = ud.ModifiedOn > lastBuilt
 					? ud.ModifiedOn
@@ -147,6 +142,16 @@
 				return stringWriter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// The time the named database was last built, according to the metadata cache.
+		/// Databases without a <code>LastBuilt</code> time get <code>DateTime.MinValue</code>.
+		/// </summary>
+		private static DateTime GetLastBuilt(AppContext appContext, string databaseName)
+		{
+			var metadata = appContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(databaseName);
+			return metadata.LastBuilt.GetValueOrDefault();
+		}
 	}
 
 	public class LineViewModel
@@ -158,38 +163,13 @@
 			Name = line.Name;
 			Position = line.Position;
 
-			// Nested is decided by the first widget in stored order, not by Position. Otherwise
-			// only the four known display names are copied, and any other value leaves Display
-			// null.
-			if (line.Widgets.FirstOrDefault()?.Type == "Nested")
-			{
-				Display = "Nested";
-			}
-			else
-			{
-				if (line.Display == "Stacked")
-				{
-					Display = "Stacked";
-				}
-				else if (line.Display == "EqualWidth")
-				{
-					Display = "EqualWidth";
-				}
-				else if (line.Display == "HorizontalScroll")
-				{
-					Display = "HorizontalScroll";
-				}
-				else if (line.Display == "Flex")
-				{
-					Display = "Flex";
-				}
-			}
+			Display = GetDisplay(line);
 
 			Widgets = new List<Dictionary<string, object>>();
 			foreach (var w in line.Widgets.OrderBy(w => w.Position))
 			{
 				// List widgets are withheld from external and embedded views. HasOmittedWidgets
-				// tells the dashboard constructor that a line lost widgets this way.
+				// records that the line lost widgets this way, for IsEmptiedByOmission.
 				if (w.Type == "List" && (isExternalView | isEmbedded))
 				{
 					HasOmittedWidgets = true;
@@ -211,5 +191,38 @@
 		public string Name { get; set; }
 		public int Position { get; set; }
 		public List<Dictionary<string, object>> Widgets { get; set; }
+
+		/// <summary>
+		/// Whether the line ended up empty because widgets were omitted. This is false for a line
+		/// that never had widgets, and for any line with at least one widget left.
+		/// </summary>
+		internal bool IsEmptiedByOmission()
+		{
+			return HasOmittedWidgets && !Widgets.Any();
+		}
+
+		/// <summary>
+		/// The display mode of a line. Only the known display names are passed on, and any other
+		/// value gives <code>null</code>.
+		/// </summary>
+		private static string GetDisplay(Models.Master.Line line)
+		{
+			// Nested is decided by the first widget in stored order, not by Position.
+			if (line.Widgets.FirstOrDefault()?.Type == "Nested")
+			{
+				return "Nested";
+			}
+
+			switch (line.Display)
+			{
+				case "Stacked":
+				case "EqualWidth":
+				case "HorizontalScroll":
+				case "Flex":
+					return line.Display;
+				default:
+					return null;
+			}
+		}
 	}
 }
